A jump requested while the character is still in the air is thrown away on the next physics step. Pressing jump a moment before touching down therefore does nothing, and the controls feel unresponsive. Add an optional grace period, in seconds, during which an airborne jump request stays pending and fires on landing. The default must keep today's behaviour, where an airborne request is dropped at once.

Today `Jump` only sets `inputJump` and captures `cachedJumpHeight`. The next `ApplyGravityAndJumping` consumes the request. Inside `if (canControl && inputJump)`, `inputJump` is cleared before `grounded` is checked, so an airborne request is discarded. The comment there says so: a jump pressed in the air is dropped. Landing only sets `grounded` at the end of `DoUpdate`, so the first step that can act on a request comes after the touchdown step. A press that arrives even one step early is lost. That is the gap I want to close.

I'll add a public `jumpBufferTime` that defaults to 0, and record `Time.time` when `Jump` is called. In the jump block, a grounded step clears `inputJump` and jumps exactly as before. An airborne step clears the request only once `Time.time - jumpRequestTime >= jumpBufferTime`. Otherwise the request stays pending, and the first grounded step inside the window carries it out with the height captured at request time. I use `>=` on purpose. With a buffer of 0 the elapsed time is always at least 0, so an airborne request is still dropped on the very step that sees it, even when `Jump` is called from another FixedUpdate in the same fixed step. The default therefore matches current behaviour exactly. I considered counting fixed steps instead of seconds, but seconds match the other tunables on this motor and stay meaningful if the fixed timestep changes.

Here is an example with a 0.02 s fixed step and `jumpBufferTime` 0.1. `Jump` is called airborne at t = 1.00. At the 1.02 step the elapsed time is 0.02, which is under 0.1, so the request is kept. That step lands, and at 1.04 the character is grounded. It jumps with sqrt(2·1.8·10) = 6 if `jumpHeight` was 1.8 at request time, and `onJump` fires. Under the present lines, the 1.02 step clears the request and nothing happens on landing. With the default of 0, the 1.02 step sees 0.02 ≥ 0 and drops the request, the same as now.

On edge cases: while `canControl` is false the whole block is skipped, so a request still stays pending regardless of the window, as it does now. Callers that turn control off and on probably depend on that. Calling `Jump` again while a request is pending restarts the window and recaptures the height, which matches the existing note that the height is taken at request time. A grounded request still fires on the next step, unchanged. The comment in the jump block now describes the window and needs rewriting.

A test should pin down three cases. With buffer 0, an airborne request must never produce a jump after landing. With a buffer, a request made within the window before touchdown must jump on the first grounded step. A request older than the window must be dropped while still airborne and must not fire later.

@@ -98,6 +98,13 @@
 
     private float cachedJumpHeight;
 
+    /// <summary>
+    /// Seconds an airborne jump request stays pending so it can fire on landing. With 0 an
+    /// airborne request is dropped on the next step.
+    /// </summary>
+    public float jumpBufferTime = 0;
+    private float jumpRequestTime;
+
     #region 事件
     public event EventHandler onJump;
     public event EventHandler onFall;
@@ -117,6 +124,8 @@
         // The height is captured at request time, so changing jumpHeight afterwards does not
         // affect a pending jump.
         cachedJumpHeight = jumpHeight;
+        // Starts (or restarts) the window in which an airborne request stays pending.
+        jumpRequestTime = Time.time;
     }
 
 	void FixedUpdate()
@@ -275,11 +284,13 @@
 
         if (canControl && inputJump)
         {
-            // The request is consumed even when the character is airborne, so a jump pressed in
-            // the air is dropped. While control is off, the request stays pending.
-            inputJump = false;
+            // A request made in the air stays pending for up to jumpBufferTime seconds and is
+            // carried out on the first grounded step within that window; after it, the request is
+            // dropped. With the default of 0 an airborne request is dropped at once. While control
+            // is off, the request stays pending.
             if (grounded)
             {
+                inputJump = false;
                 grounded = false;
                 jumping = true;
 
@@ -289,6 +300,10 @@
                 vel += Vector3.up * CalculateJumpVerticalSpeed(cachedJumpHeight);
 
                 RaiseCallback(onJump);
+            }
+            else if (Time.time - jumpRequestTime >= jumpBufferTime)
+            {
+                inputJump = false;
             }
         }
 
